When a pledge revocation succeeds, the result grid keeps showing the old row and its old state. The user has to press query again to see the change, and that query puts them back on page one even if they were working further down the list. Meanwhile the revoked row still looks revocable, and its id stays cached for another attempt.

After a successful revocation, the list should reload by itself with the same filters and on the page the user was viewing. A failed revocation should leave the list as it is.

Today a G542 reply reaches Refresh with type "G542". On "00000000" it only shows "质押撤消成功！", and the grid stays as it was. The cached pledgeApplyId, ORIGAPP and PLEDGESTATE also still describe the row before the revocation. Because PLEDGESTATE is still "01", "03" or "04", revoke_Click would happily offer to revoke the same application again. The grid is bound to a shared DataTable that is only refilled by G546 replies, so the only way to make the grid current is to send another G546.

The obvious approach is to resend the last query body. preQueText holds that body, but only query_Click writes it, always ending in "currPage=1". constructReqMsg builds page requests from it without storing the result. Suppose the user queries with seat S1 and a non-质权方 origin: preQueText is "origApp=1,opSeatID=S1,currPage=1". The pager then asks for page 3, and "origApp=1,opSeatID=S1,currPage=3" goes out. preQueText still ends in currPage=1, so resending it now would jump back to page one.

I want preQueText to mean "the body of the last G546 request actually sent". Then constructReqMsg should write back the body it built. It does this only after Send returns, so a failed send leaves the previous body in place. This keeps constructReqMsg working on repeated calls. It cuts from the first "currPage" to the end, and the stored body still ends in exactly one "currPage=N". So a later request for page 5 turns "...currPage=3" into "...currPage=5" with the filters intact.

I considered a separate field for the current page number, set in query_Click and constructReqMsg and used through constructReqMsg on success. That touches query_Click as well and keeps two pieces of state that must agree. Storing the whole body keeps one source of truth. The page number already lives inside it.

In Refresh, the success branch for G542 keeps its message. It then clears the cached pledgeApplyId, exactly as query_Click does. If preQueText is non-empty, it wraps that body with getBusinessHead("G546", ..., true, "") and sends it. With the example above, a successful revocation while viewing page 3 now sends "origApp=1,opSeatID=S1,currPage=3" as G546. Today it sends nothing. Before any query preQueText is "" and nothing is sent, which avoids a request without filters or page. The failure branch is unchanged, so a rejected revocation leaves the grid and the cache untouched.

I clear only the id, not ORIGAPP or PLEDGESTATE, to match what query_Click already does. If the user presses revoke again without picking a row, the outcome depends on the cached state. For state "01", "03" or "04" they get the existing "质押申报流水号为空" prompt, as after a fresh query. Any other state still gives the state-not-allowed prompt. Either way, no second G542 goes out for a row whose state is stale. Selecting a row from the reloaded grid refills all three values through resultList_SelectionChanged_1.

There is one edge case. If a state filter is active and the revoked row no longer matches it, the reloaded page can be shorter. It can even be empty if that row was alone on the last page. The reply presumably still goes through RefreshPage, so the pager gets the new totals, and I do not reset the pager myself. Resetting it would undo the point of staying on the current page. The reply to the extra G546 also goes through Refresh with type "G546", so a failed reload reports "质押申请查询失败" like any other query. G542WinObj is the same instance as G546WinObj, so both replies land on the object whose preQueText was just used. The doc comments on preQueText and constructReqMsg need updating to describe the write-back.

A test should pin down a few things. After query_Click and constructReqMsg("3"), a successful G542 sends a G546 body ending in "currPage=3" with the original filters. Two consecutive constructReqMsg calls keep the filters. A non-success x39 for G542 sends nothing. A successful G542 before any query sends nothing and still shows the success message.

@@ -19,7 +19,9 @@
     public partial class G546Win : UserControl
     {
         /// <summary>
-        /// Holds the body of the last query, always ending in currPage=…; constructReqMsg needs
+        /// Holds the body of the last G546 request sent, always ending in currPage=…; query_Click
+        /// sets it for page one and constructReqMsg updates it for the page it requests, so a
+        /// successful revocation can ask again for the page being viewed. constructReqMsg needs
         /// query_Click to have set it first.
         /// </summary>
         private String preQueText = "";
@@ -268,6 +270,15 @@
                     else
                     {
                         MessageBox.Show("质押撤消成功！", "提示");
+                        // The revoked row has a new state on the server: drop the cached id as
+                        // query_Click does and request the page being viewed again with the same
+                        // filters. Before any query there is nothing to repeat.
+                        pledgeApplyId = "";
+                        if (preQueText != "")
+                        {
+                            String reqTemp = DataParse.getBusinessHead("G546", preQueText, true, "");
+                            CommonData.asyncs.Send(reqTemp);
+                        }
                     }
                 }
             }
@@ -281,8 +292,9 @@
         /// <summary>
         /// Reissues the last query for another page by replacing everything from the first
         /// "currPage" to the end. For example, "origApp=1,currPage=1" with page 3 becomes
-        /// "origApp=1,currPage=3". Before any query preQueText is empty, so IndexOf returns -1 and
-        /// Substring throws, which is only logged.
+        /// "origApp=1,currPage=3". Once sent, that body becomes preQueText, so later pages and the
+        /// reload after a revocation start from it. Before any query preQueText is empty, so
+        /// IndexOf returns -1 and Substring throws, which is only logged.
         /// </summary>
         public void constructReqMsg(String currentPageNo)
         {
@@ -290,9 +302,10 @@
             {
                 string subStr = preQueText.Substring(preQueText.IndexOf("currPage"));
 
-                string replaceNewStr = preQueText.Replace(subStr, "currPage=" + currentPageNo);
-                replaceNewStr = DataParse.getBusinessHead("G546", replaceNewStr, true, "");
+                string pageBody = preQueText.Replace(subStr, "currPage=" + currentPageNo);
+                string replaceNewStr = DataParse.getBusinessHead("G546", pageBody, true, "");
                 CommonData.asyncs.Send(replaceNewStr);
+                preQueText = pageBody;
             }
             catch (Exception ex)
             {
